When a test run screen is saved and restored more than once, the state of questions the user has not reopened in between disappears. After a restore, only questions whose pages have been shown again make it into the next save, so earlier pages come back blank. Separately, a question page created while the test is still loading never gets the study stopwatch, even after loading finishes. Saved state should survive any number of save and restore rounds until the test is submitted, and every question page should have the run's stopwatch regardless of when it was created.

The payload that GetPayload builds today takes its question entries from the questions dictionary, so its keys are exactly the indices for which a view model has been created. The restored dictionary, questionsState, is consulted only when Test is still null, and even then only for those same indices. A question that has restored state but no view model is left out in both cases. That makes a save narrower than the restore it follows.

View models are created lazily by QuestionAt, so after a restore the set of created pages starts out small and grows only as pages are asked for. Suppose SetPayload receives state for questions 0 to 4 with CurrentPage 4, and only QuestionAt(4) is called before the next save. The present code then produces a payload whose Questions holds the single key 4. Restoring from that payload gives GetQuestionState(0) nothing to return, and question 0 is initialized with null.

With the new collection step the same sequence starts from a copy of the restored entries, keys 0 to 4, and then replaces entry 4 with what the live view model reports. The payload holds five keys, and another round of restore and save still holds five. Nothing about the entries themselves changes; what changes is that an unopened page no longer counts as a page without state.

The stopwatch problem sits in the same creation path. QuestionAt copies Stopwatch onto the new view model once, and its comment says outright that a later change is not pushed to view models that already exist. SetTest does come back to those early view models, but it only calls Initialize with the test, the question and the restored state. It never looks at the stopwatch, so whatever was copied at creation stays.

As an example, take QuestionAt(2) called while Test and Stopwatch are both null. The view model gets a null stopwatch and waits. When the test arrives and Stopwatch now holds an instance, the present SetTest initializes view model 2 and leaves its stopwatch null, while QuestionAt(3) called a moment later gets the instance. Two pages of the same run then differ only because of when they were first requested.

Both paths do the same job of handing a view model what the run currently knows, so I want one method for it. AttachQuestion assigns the stopwatch, returns if there is no test, and otherwise calls Initialize with the question and its restored state. QuestionAt calls it right after caching a new view model, and SetTest calls it for every cached one. Since SetTest assigns Test before it reaches the loop, the method can read the property instead of taking the test as an argument.

I considered pushing the stopwatch from its property setter, which would also cover early pages. The trouble is Submit, which sets Stopwatch to null just before it destroys the question view models. A pushing setter would strip the stopwatch from each page ahead of its Destroy call, and a page may well want it there to finish its own accounting. Assigning it at attach time leaves that order untouched, so a page being destroyed still holds what it held before.

Attaching in SetTest is only enough if the stopwatch is in place by the time SetTest runs. Loading probably sets it just before handing the model over, and I should confirm that order while making the change. For a run that never has a stopwatch, the assignment merely writes null over null, so such a run sees no difference.

For the save I also weighed creating the missing view models from GetPayload so that they could report their own state. That would build and initialize pages nobody asked for, on a path that should be quick. Writing live state back into questionsState on each save is another option, but it would make saving alter the object being saved, and the dictionary may be one the caller handed in. Copying and overlaying avoids both.

The order of the overlay matters. A live view model is always at least as recent as the state it was initialized from, so its answer has to win, and the restored entry is only a fallback for an index with no view model. Before the test has loaded, the view models have not been initialized, so I keep the existing rule of not asking them and return the restored entries alone. Today a page created early without restored state adds a null entry in that case; now the key is absent, and GetQuestionState answers null either way.

Submit must still wipe everything. It destroys the view models, empties the cache and clears the restored state, and the last of these now carries more weight, because any entry left there would be carried into every later save. After a successful submit the next payload contains only pages opened since then. I keep both Clear calls next to the destroy step so that this reset is easy to read in one place.

Making questionsState start as an empty dictionary removes the null-conditional calls around it. SetPayload currently accepts a payload whose Questions is null, and I preserve that by falling back to an empty dictionary. Otherwise it keeps the reference it is given, as it does now, so clearing after a submit affects the same object. The Payload type and its two properties are unchanged, and therefore payloads already held elsewhere remain usable.

Submit and OnDestroy contain the same loop that destroys each cached view model, and a small DestroyQuestions method can serve both. OnDestroy must not clear the cache, since it does not do so today and a payload might still be requested afterwards. Only Submit clears. With the ToDictionary call gone from GetPayload, the System.Linq import has no remaining use and can go too.

A test should restore several question states, open only one page, save, restore into a second run and check that an unopened question is initialized with its original state. It should also check that the opened page's newer state replaces the restored one, that a save made before loading keeps all entries, and that a save after a submit carries none of the old ones. For the stopwatch, a page requested before loading and one requested after should hold the same instance. The Android pager counts one page beyond the questions, but AttachQuestion indexes Questions just as the present code does, so callers must still pass only real question indices.

@@ -15,7 +15,6 @@
     using Microsoft.Toolkit.Mvvm.Messaging;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using BusinessLogic.QBank;
     using Common;
@@ -39,10 +38,10 @@
         private string tenant;
         private string testCode;
         /// <summary>
-        /// Per-question payloads restored by SetPayload, keyed by question index. The field is null
-        /// until SetPayload runs and is read only through GetQuestionState.
-        /// </summary>
-        private Dictionary<int, IPayload> questionsState;
+        /// Per-question payloads restored by SetPayload, keyed by question index. Entries stay here
+        /// until Submit discards them, so a question that is never reopened still gets saved again.
+        /// </summary>
+        private Dictionary<int, IPayload> questionsState = new Dictionary<int, IPayload>();
 
         public TestTimer Timer { get; } = new TestTimer();
         /// <summary>
@@ -266,21 +265,15 @@
 
         public TestQuestionViewModel QuestionAt(int index)
         {
-            // The view model is cached even when Test is still null; SetTest later initializes
-            // every cached entry. Timer and Stopwatch are copied at creation, and this class does
-            // not push a later Stopwatch change to view models that already exist.
+            // The view model is cached even when Test is still null; SetTest attaches every cached
+            // entry again once the test arrives.
             if (!questions.TryGetValue(index, out TestQuestionViewModel vm))
             {
                 vm = ViewModelFactory.Instance.Create<TestQuestionViewModel>();
                 vm.Timer = Timer;
-                vm.Stopwatch = Stopwatch;
 
                 questions[index] = vm;
-
-                if (Test != null)
-                {
-                    vm.Initialize(Test, Test.Questions[index], GetQuestionState(index));
-                }
+                AttachQuestion(index, vm);
             }
 
             return vm;
@@ -357,13 +350,9 @@
             // saved state is discarded and a TestSubmitMessage carrying the code is sent.
             Stopwatch = null;
 
-            foreach (KeyValuePair<int, TestQuestionViewModel> entry in questions)
-            {
-                entry.Value.Destroy();
-            }
-
+            DestroyQuestions();
             questions.Clear();
-            questionsState?.Clear();
+            questionsState.Clear();
 
             messenger.Send(new TestSubmitMessage
             {
@@ -440,41 +429,72 @@
         {
             Test = test;
             Timer.SetTest(test);
-            // Re-initializes question view models that were created before the test arrived,
-            // passing any restored state for their index.
+            // Question view models created before the test arrived are still waiting for it.
             foreach (KeyValuePair<int, TestQuestionViewModel> entry in questions)
             {
-                int key = entry.Key;
-                entry.Value.Initialize(test, test.Questions[key], GetQuestionState(key));
+                AttachQuestion(entry.Key, entry.Value);
             }
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(Test));
         }
 
         /// <summary>
+        /// Hands a question view model the current stopwatch and, once a test is loaded, its
+        /// question and any state restored for it. Called when the view model is created and again
+        /// when the test arrives, so both orders end with the same result.
+        /// </summary>
+        private void AttachQuestion(int index, TestQuestionViewModel vm)
+        {
+            vm.Stopwatch = Stopwatch;
+
+            if (Test != null)
+            {
+                vm.Initialize(Test, Test.Questions[index], GetQuestionState(index));
+            }
+        }
+
+        /// <summary>
         /// Returns null when no state was restored or none exists for this index.
         /// </summary>
         private IPayload GetQuestionState(int index)
         {
-            IPayload state = null;
-            questionsState?.TryGetValue(index, out state);
+            questionsState.TryGetValue(index, out IPayload state);
             return state;
         }
 
         /// <summary>
-        /// Only question view models already created appear in the payload. Before the test loads,
-        /// the restored state is carried forward instead of asking view models that were never
-        /// initialized.
+        /// The payload covers every question with known state, including restored questions whose
+        /// view model has not been created again.
         /// </summary>
         public IPayload GetPayload()
         {
             return new Payload
             {
                 CurrentPage = CurrentPage,
-                Questions = questions.ToDictionary(
-                    e => e.Key,
-                    e => Test != null ? e.Value.GetPayload() : GetQuestionState(e.Key))
+                Questions = CollectQuestionStates()
             };
+        }
+
+        /// <summary>
+        /// Starts from the restored state and lets live view models override their own entries. The
+        /// result is a copy, so saving leaves the restored state as it was.
+        /// </summary>
+        private Dictionary<int, IPayload> CollectQuestionStates()
+        {
+            var states = new Dictionary<int, IPayload>(questionsState);
+
+            // Before the test loads, view models were never initialized and have nothing to report.
+            if (Test == null)
+            {
+                return states;
+            }
+
+            foreach (KeyValuePair<int, TestQuestionViewModel> entry in questions)
+            {
+                states[entry.Key] = entry.Value.GetPayload();
+            }
+
+            return states;
         }
 
         public void SetPayload(IPayload payload)
@@ -483,13 +503,21 @@
             // InvalidCastException. Setting CurrentPage also updates LastSeenQuestionIndex when a
             // test is loaded.
             var p = (Payload)payload;
-            questionsState = p.Questions;
+            questionsState = p.Questions ?? new Dictionary<int, IPayload>();
             CurrentPage = p.CurrentPage;
         }
 
         protected override void OnDestroy()
         {
-            // Destroys each cached question view model when the screen goes away.
+            DestroyQuestions();
+        }
+
+        /// <summary>
+        /// Destroys each cached question view model but leaves the cache itself filled; Submit
+        /// empties it separately.
+        /// </summary>
+        private void DestroyQuestions()
+        {
             foreach (KeyValuePair<int, TestQuestionViewModel> entry in questions)
             {
                 entry.Value.Destroy();
